Elbows whose angle the piping spec does not carry as written are handed straight to a generic custom part, although the spec may hold a suitable elbow. A 30 degree bend is never cut from the spec's 45 or 90 degree elbow, and an angle written as 135 is never looked up as the 45 degree elbow it describes. We want the importer to use the spec's own elbow in these cases, cut back where needed, before settling for a custom part. Reducing elbows must never be cut from a larger one, and swages should import as they do now.

The present lookup asks the piping spec one question. It fills a set of criteria with both diameters, both end types, the description and a PathAngle equal to the ANGLE attribute exactly as parsed, and calls TryFetchSpecPart once. If nothing comes back, or the match is not complete, the code moves on to TryFetchCustomPartsSpecPart with the cylinder keyword added.

That is at odds with what happens further down. The build step already knows that an angle other than 90, 45 or 135 needs a cutback, and it already knows that a value above 90 is an internal angle whose external counterpart is 180 minus it. Neither fact reaches the lookup. A cutback only makes sense from a larger elbow, yet the spec is never asked for one, and the conversion to an external angle happens only after the part has been chosen.

Take an ANGLE of 30 and a spec that carries 45 and 90 degree elbows with the right ends and description. Today the only PathAngle requested is 30, which such a spec probably does not match completely, so a custom part is used and cut at about 0.524 radians. With the new lookup the misses continue to 45, the catalog elbow is accepted on a complete match, and the same 0.524 radians is applied to it. The bend is unchanged; the part it comes from is the one the spec prescribes.

Take 135 next. Today the query is for 135, and if that does not match completely the custom route follows. In the new flow the second query is for 45, and a complete match there goes straight to CreateElbow, because the part already has the angle of the bend. If the spec has no 45 either, the third query is for 90, and that part has to be cut to 45 degrees, about 0.785 radians.

This last case is why the cutback decision cannot keep depending on the written angle alone. Under the present test, 45 and 135 always mean no cutback. If I only widened the lookup, a 90 degree part found for a 45 degree bend would be placed whole, which is worse than the custom part. So I carry the angle of the matched catalog part alongside the part, and cut back whenever the bend is not a standard one or the matched angle differs from it.

I keep the written angle as the first query, and I accept another candidate only if its match is complete. A component that matches completely today therefore keeps its part and costs no extra call. A partial match on an alternate is ignored, in line with the existing rule that a partial match is not good enough. The order after the written angle is the external reading, then 45, then 90, so the smallest sufficient elbow wins.

The alternative would be to normalise the angle once and query only with the external value. That is shorter, but a catalog that stores 135 would stop matching, and nothing in the code rules such a catalog out. Another option is to pick the closest elbow from whatever partial match returns, but a partial match does not tell me which criterion failed, so it could just as well be a wrong end type.

Reducing elbows need a restriction. Cutting a larger reducing elbow short would probably leave the cut end at some diameter between the two, not at the one the component states. I compare the two nominal diameters and offer larger elbows only when they are equal. A reducing elbow still benefits from the external reading, since a part that matches at that angle has both diameters as requested. Swages get no alternates at all: a swage is not something to cut out of a standard elbow, so its lookup stays a single spec query followed by the custom one.

Angles that describe no bend need care too. TryParseInvariant's result is ignored, so an unreadable ANGLE probably arrives as 0. If larger elbows were offered for 0, any 45 in the spec would match and be cut to nothing. The alternates therefore stop at once unless the external angle is above the 1e-6 tolerance, which covers 0, negative values, 180 and anything beyond. Those components keep the path they have now; whether they should be built at all is a separate question.

The criteria have to be built afresh for each angle. The existing code adds NominalDiameter and EndType twice each, so the set evidently accepts repeated names, and adding a second PathAngle to the same object would leave both in the query. I move the construction into a private helper that takes the angle, keeping the same names and the same order. The object made for the written angle is the one that later receives the cylinder keyword, so the custom lookup still asks for the written angle.

Rounding matters in one spot. Subtracting a decimal angle from 180 can leave a tail of stray digits, and the angle goes into the query as text. I round the external angle to six decimals for the query only, which stays inside the tolerance used to compare angles. The cutback itself keeps the unrounded value, so 120 still becomes 60 and then about 1.047 radians. I leave the plain ToString formatting alone, because how the helper reads that text still has to be checked.

One dependency deserves a check: the connection points go into every query, and if the helper compares them with the part's geometry, a 90 degree elbow may not count as a complete match for a 30 degree bend. In that case the alternates simply miss and the custom route follows as before. The description is also still part of each query, so a source elbow has to satisfy it as well.

The cost is more spec queries when the first one fails. The longest sequence is four, for a written angle such as 150: 150, 30, 45 and 90. An angle of 90 has no alternates, and 45 has only 90. The creator is registered through its parameterless constructor, which stays as it is, and everything new is private.

Tests should pin the sequence of requested angles and the cutback, not just that some part appears. Useful cases are 30 with only a 90 in the spec, 135 with a 45 and again with only a 90, and 45 with only a 90, where a missing cutback would show at once. Beside them belong 120 on a reducing elbow, which may try 60 but never 90, an angle of 0, which must go from one spec query to the custom lookup, and a swage, which must do the same. A partial match on an alternate should leave the custom route in charge.

@@ -1,12 +1,14 @@
 /*
  * Builds an elbow part for a PCF component whose class is an elbow variant or whose bend counts as
  * an elbow. It looks up a spec part in the mapped piping spec using both end diameters, both end
- * types, the angle and the description. If that lookup misses or matches only partly, it tries a
- * custom part with the cylinder keyword instead. The chosen part becomes a standard elbow at 90,
- * 45 or 135 degrees and a cutback elbow at any other angle, and is then aligned to the component.
+ * types, the angle and the description. If that lookup misses or matches only partly, it asks the
+ * spec again for the external angle and for a larger standard elbow to cut from, and only then for
+ * a custom part with the cylinder keyword. A 45 or 90 degree bend uses a part of its own angle as
+ * it is, any other combination is cut back, and the elbow is then aligned to the component.
  * Whenever no part results, DrawCenterLine is called and null is returned.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.ProcessPower.PCFIn;
 using Autodesk.ProcessPower.PnP3dObjects;
 using Autodesk.ProcessPower.PnP3dPipeRouting;
@@ -16,6 +18,10 @@
 {
     public class ElbowCreator : BaseCreator
     {
+        // Bends of the standard catalog elbows in degrees, smallest first.
+        private static readonly double[] StandardBends = { 45.0, 90.0 };
+        private const double AngleTolerance = 1e-6;
+
         public ElbowCreator() : base() { }
 
         /// <summary>
@@ -53,107 +59,152 @@
             if (null == c) return null;
 
             string spec = PCFSetting.GetMappingSpec(c.Attributes["PIPING-SPEC"]);
-            string part = "Elbow";
-            // The family switches to Swage when ElbowIsSwage holds, so the same lookup path serves
-            // both kinds.
-            if (pcfComp.ElbowIsSwage()) part = "Swage";
-
-            var values = new SpecPartNameValues();
+            // The family switches to Swage when ElbowIsSwage holds.
+            bool isSwage = pcfComp.ElbowIsSwage();
+            string part = isSwage ? "Swage" : "Elbow";
             
             NominalDiameter fromND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.Start.Diameter);
             NominalDiameter toND = PCFUnitConvertor.ConvertNominalDiameter(PCFSetting.CurrentPCFSetting.NDUnit, c.End.Diameter);
+            // A larger reducing elbow cut short would not end on the stated diameter.
+            bool isReducing = fromND.ToString() != toND.ToString();
+
+            double degree;
+            Utils.TryParseInvariant(c.Attributes["ANGLE"], out degree);
+            // Above 90 the written angle is the internal one; bend is always the external angle.
+            double bend = degree > 90 ? 180 - degree : degree;
+
+            // The first query asks for the angle in degrees, as parsed.
+            var values = BuildLookupValues(pcfComp, fromND, toND, degree);
+
+            var pts = pcfComp.ConnectionPoints;
+            bool isCompleteMatch = false;
+            var sparePart = SpecPartHelper.TryFetchSpecPart(spec, part, values, pts, Utils.CurrentProjectLengthUnit, out isCompleteMatch);
+            // The angle of the part in hand; it exceeds bend when a larger elbow has to be cut.
+            double catalogAngle = bend;
+            if ((null == sparePart || isCompleteMatch == false) && false == isSwage)
+            {
+                foreach (double angle in GetAlternateAngles(degree, bend, false == isReducing))
+                {
+                    bool isAlternateComplete = false;
+                    var alternateValues = BuildLookupValues(pcfComp, fromND, toND, angle);
+                    var alternatePart = SpecPartHelper.TryFetchSpecPart(spec, part, alternateValues, pts, Utils.CurrentProjectLengthUnit, out isAlternateComplete);
+                    if (null != alternatePart && isAlternateComplete)
+                    {
+                        sparePart = alternatePart;
+                        isCompleteMatch = true;
+                        catalogAngle = angle;
+                        break;
+                    }
+                }
+            }
+            if (null == sparePart || isCompleteMatch == false)
+            {
+                isCompleteMatch = true; //the returned part from TryFetchCustomPartsSpecPart must be matched
+                // values still asks for the written angle, not for one of the alternates.
+                values.Add("Keyword", "cylinder", true);
+                sparePart = SpecPartHelper.TryFetchCustomPartsSpecPart(part, values, pts, Utils.CurrentProjectLengthUnit);
+                if (null != sparePart)
+                {
+                    UpdateSpecPartParameters(sparePart, pcfComp);
+                }
+            }
+
+            // Logging runs before the null check, so misses are recorded too; on the custom-part
+            // route isCompleteMatch has been forced to true.
+            AddLog(PCFInLogger.Logger, sparePart, pcfComp, spec, isCompleteMatch);
+            if (null == sparePart)
+            {
+                DrawCenterLine(pcfComp);
+                return null;
+            }
+
+            ElbowWrapper eb = null;
+            using (ElbowPart ep = new ElbowPart(sparePart))
+            {
+                if (null == ep)
+                {
+                    DrawCenterLine(pcfComp);
+                    return null;
+                }
+
+                // A 45 or 90 degree bend uses a part of its own angle directly. Every other bend,
+                // and a 45 degree one matched by a larger elbow, is cut back.
+                bool isStandardBend = Array.Exists(StandardBends, a => IsSameAngle(a, bend));
+                bool bNeedBackOff = !isStandardBend || !IsSameAngle(catalogAngle, bend);
+
+                if (bNeedBackOff == true) //cutback
+                {
+                    // The cutback is given an angle of at most 90 degrees. For example, 120
+                    // becomes 60, and 60 * PI / 180 ≈ 1.047 radians; 30 stays 30 and becomes ≈
+                    // 0.524.
+                    degree = bend * Math.PI / 180.0;
+
+                    // The cutback helper and the elbow part are disposed when their using blocks
+                    // end, after the wrapper has been taken from them.
+                    using (CutbackElbow cb = ep.CreateCutbackElbow(degree))
+                    {
+                        eb = cb.CreateElbow();
+                    }
+                }
+                else
+                {
+                    eb = ep.CreateElbow();
+                }
+            }
+
+            if (null == eb)
+            {
+                DrawCenterLine(pcfComp);
+                return null;
+            }
+
+            // Alignment is called with no spec part argument, so only the PCF component is passed
+            // for placing the wrapper.
+            PartAlignment.AlignPart(eb, pcfComp, null);
+
+            return eb;
+        }
+
+        private static SpecPartNameValues BuildLookupValues(PCFComponent pcfComp, NominalDiameter fromND, NominalDiameter toND, double pathAngle)
+        {
+            var c = pcfComp.Model;
+            var values = new SpecPartNameValues();
+
             // The start diameter and end type are added before the end ones, so each
             // NominalDiameter pairs with its EndType in port order.
             values.Add("NominalDiameter", fromND.ToString());
             values.Add("EndType", c.Start.ConnectionType);
             values.Add("NominalDiameter", toND.ToString());
             values.Add("EndType", c.End.ConnectionType);
-
-            double degree;
-            Utils.TryParseInvariant(c.Attributes["ANGLE"], out degree);
-            // The angle goes into the query in degrees, as parsed; it is converted to radians only
-            // later, for the cutback.
-            values.Add("PathAngle", degree.ToString());
-
+            values.Add("PathAngle", pathAngle.ToString());
             values.Add("PartFamilyLongDesc", c.Attributes["DESCRIPTION"], true);
 
-            var pts = pcfComp.ConnectionPoints;
-            bool isCompleteMatch = false;
-            var sparePart = SpecPartHelper.TryFetchSpecPart(spec, part, values, pts, Utils.CurrentProjectLengthUnit, out isCompleteMatch);
-            if (null == sparePart || isCompleteMatch == false)
-            {
-                isCompleteMatch = true; //the returned part from TryFetchCustomPartsSpecPart must be matched
-                values.Add("Keyword", "cylinder", true);
-                sparePart = SpecPartHelper.TryFetchCustomPartsSpecPart(part, values, pts, Utils.CurrentProjectLengthUnit);
-                if (null != sparePart)
-                {
-                    UpdateSpecPartParameters(sparePart, pcfComp);
-                }
-            }
-
-            // Logging runs before the null check, so misses are recorded too; on the custom-part
-            // route isCompleteMatch has been forced to true.
-            AddLog(PCFInLogger.Logger, sparePart, pcfComp, spec, isCompleteMatch);
-            if (null == sparePart)
-            {
-                DrawCenterLine(pcfComp);
-                return null;
-            }
-
-            ElbowWrapper eb = null;
-            using (ElbowPart ep = new ElbowPart(sparePart))
-            {
-                if (null == ep)
-                {
-                    DrawCenterLine(pcfComp);
-                    return null;
-                }
-
-                // Angles within 1e-6 of 90, 45 or 135 degrees use the catalog elbow directly, and
-                // every other angle is cut back from it.
-                bool bNeedBackOff = true;
-                if (Math.Abs(degree - 90) < 1e-6
-                 || Math.Abs(degree - 45) < 1e-6
-                 || Math.Abs(degree - 135) < 1e-6)
-                {
-                    bNeedBackOff = false;
-                }
-
-                if (bNeedBackOff == true) //cutback
-                {
-                    // The cutback is given an angle of at most 90 degrees. For example, 120
-                    // becomes 60, and 60 * PI / 180 ≈ 1.047 radians; 30 stays 30 and becomes ≈
-                    // 0.524.
-                    if (degree > 90) //internal angle
-                    {
-                        degree = 180 - degree; //external angle
-                    }
-                    degree = degree * Math.PI / 180.0;
-
-                    // The cutback helper and the elbow part are disposed when their using blocks
-                    // end, after the wrapper has been taken from them.
-                    using (CutbackElbow cb = ep.CreateCutbackElbow(degree))
-                    {
-                        eb = cb.CreateElbow();
-                    }
-                }
-                else
-                {
-                    eb = ep.CreateElbow();
-                }
-            }
-
-            if (null == eb)
-            {
-                DrawCenterLine(pcfComp);
-                return null;
-            }
-
-            // Alignment is called with no spec part argument, so only the PCF component is passed
-            // for placing the wrapper.
-            PartAlignment.AlignPart(eb, pcfComp, null);
-
-            return eb;
+            return values;
+        }
+
+        private static bool IsSameAngle(double first, double second)
+        {
+            return Math.Abs(first - second) < AngleTolerance;
+        }
+
+        /// <summary>
+        /// Lists the angles to ask the spec for once the written one has failed: the external
+        /// angle if it differs, then each larger standard elbow the bend can be cut from.
+        /// </summary>
+        private static IEnumerable<double> GetAlternateAngles(double degree, double bend, bool canCutFromLarger)
+        {
+            // An angle such as 0 or 180 describes no bend, so no other elbow can stand in for it.
+            if (!(bend > AngleTolerance)) yield break;
+
+            // Rounded because the subtraction from 180 can leave stray digits in the query.
+            if (!IsSameAngle(degree, bend)) yield return Math.Round(bend, 6);
+
+            if (!canCutFromLarger) yield break;
+
+            foreach (double standard in StandardBends)
+            {
+                if (standard > bend && !IsSameAngle(standard, bend)) yield return standard;
+            }
         }
     }
 }
